The duration formatters in UtcToTime build their text from overlapping branches that overwrite one another, and the day boundary is off by one. A count of exactly 1440 minutes reads "24h 0m" (or "24h" in short form) instead of one day, and 86400 to 86459 seconds read "24h 0m …" rather than days. TimeReverse decides between "now" and "ago" by searching the formatted text for a '-', so a hyphen in any localised unit word turns every elapsed time into "now". The minute and second formatters should break durations down the same way, days should start at a full day, and the "now" decision should rest on the elapsed time itself.

Minute and Seconds are written as chains of independent if blocks. Each block redoes its own arithmetic on the raw count, and a later block overwrites the result of an earlier one. In Minute, the hour block runs for every value of 60 or more and the day block for values above 1440. In Seconds, the day block tests the derived minute count with minute > 1440. Both day thresholds are strict, so one full day never reaches the day form. Minute(1440) produces "24h 0m", or "24h" when _short is true. Seconds(86400) produces "24h 0m 0s", or "24h 0m" in short form, and this stays so up to 86459 seconds.

This does show up on screen. A pack that grants 1440 minutes of something, such as a VIP period passed to Minute with _short set, probably shows "24h" where a one-day reward is meant. One more minute, and the same caller would get "1d 0h". Countdowns that go through Seconds also jump from "24h 0m 59s" straight to "1d 0h 1m 0s" at 86460 seconds, so the change of form comes a minute late.

The arithmetic is also written three times in each function, in slightly different shapes: value - hours * 60 in one place, value - (value / 60) * 60 in another, and (minute - days * 1440)/60 in a third. Each is correct on its own, but every copy is a place where one formatter can drift from the other. I want a single breakdown of a count of seconds into days, hours, minutes and seconds, used by both formatters. Each formatter then only decides which units to print.

TimeReverse has a separate weakness that belongs to the same job. It formats the elapsed seconds and then scans every character of the resulting string for '-'. If it finds one, it replaces the whole string with the localised word for "now". That only works while no localised unit word contains a hyphen. The sign of the gap is known before any formatting happens, so the decision should be made there.

I am adding a private static Split that takes a long total of seconds and returns days, hours, minutes and seconds through out parameters. The unit sizes become named constants: SecondsInMinute, SecondsInHour and SecondsInDay. It takes a long because Minute multiplies its int argument by 60. For very large minute counts that product would overflow int, and today Minute never multiplies its argument, so I must not bring in an overflow that was not there before. The parts it returns always fit in int: the day count is at most around 1.5 million for an int number of minutes, and the other parts are bounded by 24 and 60. The out variables are declared before the call rather than inline, so the code does not depend on a newer language level than the file already uses.

In Minute, the first branch stays exactly as it is. Anything below 60 returns early with the value and the "m" word, and that includes negatives. After that I call Split on value times 60. If days is zero, the existing hour text runs unchanged on the split hours and minutes. Otherwise the existing day text runs, full or short. The day test is now days == 0 against everything else. A value of exactly 1440 therefore lands in the day form.

Seconds is restructured the same way. Below 60 it returns early with the "s" form. Before, a negative or small value fell through the later blocks without matching any of them, so the early return gives the same result. For larger values Split runs once. Zero days and zero hours gives the minutes-and-seconds text, which never had a short variant and still has none. Zero days with some hours gives the hour form, with seconds dropped when _short is set. Anything else gives the day form, which keeps its full and short variants. The result strings keep the same unit words, spacing and order as before.

I checked the new Seconds breakdown against the old one below a day. The old minute branch computed seconds as _value minus minute * 60, and that is the remainder Split gives. The old hour branch used minute / 60 and minute minus hours * 60, which match hours and minutes from Split when there are no days. Above a day, floor(floor(v/60)/1440) equals floor(v/86400). The old day arithmetic therefore agrees with Split for every value that reached it before. The only values whose text changes are 86400 to 86459 seconds, and 1440 minutes in Minute.

Here is a trace for Seconds(3725). Before, minute is 62, the hour block gives 1, 2 and 5, and the text reads "1h 2m 5s". After, Split gives days 0, hours 1, minutes 2 and seconds 5, and the text is the same "1h 2m 5s". For Minute(1440), the old code gives "24h 0m" and the new code gives "1d 0h 0m", or "1d 0h" in short form. Minute(1500) gives "1d 1h 0m" both before and after.

TimeReverse now truncates TotalSeconds to an int first, as it does today. If that int is negative it returns the "now" word at once; otherwise it formats the count and appends three spaces and the "ago" word, as before. Truncation matters at the edge. A gap of -0.5 seconds truncates to 0, and today that formats as "0s" with no '-', giving "0s ago". Testing the truncated int rather than the raw TotalSeconds keeps that. Any negative int that Seconds receives today begins with '-', so every case that currently turns into "now" still does. The only difference is that a hyphen inside a unit word no longer hijacks the result.

The old code also compared the finished text with the "now" word to choose between the two returns. Once the sign is tested up front, that comparison has no purpose. It could only matter in the absurd case where a formatted duration happens to equal the localised "now" word, so I drop it.

I also rejected the smallest possible fix, which would change the two strict comparisons to >= and leave the rest alone. That fixes the boundary but keeps the duplicated arithmetic and the overwrite-by-later-branch structure. That structure is what made the boundary easy to get wrong, and the file's own comments have to explain it with worked traces. The comments above Minute, Seconds and TimeReverse describe the old branch behaviour: the hour form at 1440, the day branch testing minutes, and the '-' switching the result. I rewrite each of them to describe the new behaviour, and I add one line to the header comment about the shared breakdown.

Tests should pin the following. Minute(59), Minute(60), Minute(90), Minute(1439), Minute(1440) and Minute(1500), each in both full and short form. Seconds(59), Seconds(60), Seconds(3599), Seconds(3600), Seconds(3725), Seconds(86399), Seconds(86400) and Seconds(86460). Negative inputs to both formatters should keep the leading minus. TimeReverse with a future _time should return the "now" word, with a sub-second negative gap should return "0s ago", and with a localised unit word containing a hyphen should still return a normal "ago" string. A very large Minute argument should not overflow inside Split.

@@ -3,6 +3,7 @@
  * and converts between DateTime and Unix seconds. TimeReverse combines the two: it turns a pair of
  * timestamps into an elapsed-seconds string and appends the localised word for "ago", or returns
  * the word for "now" when the gap is negative.
+ * Both formatters share one breakdown of a count, and exactly one day already reads in days.
  */
 using UnityEngine;
 using System;
@@ -11,32 +12,42 @@
 // Собирает строку, из времени
 public class UtcToTime
 {
+    const int SecondsInMinute = 60;
+    const int SecondsInHour = 3600;
+    const int SecondsInDay = 86400;
+
+    // Раскладывает секунды на дни, часы, минуты и секунды
+    // Expects a non-negative total; the formatters return early for anything below a minute.
+    static void Split(long total, out int days, out int hours, out int minutes, out int seconds)
+    {
+        days = (int)(total / SecondsInDay);
+        hours = (int)(total % SecondsInDay / SecondsInHour);
+        minutes = (int)(total % SecondsInHour / SecondsInMinute);
+        seconds = (int)(total % SecondsInMinute);
+    }
+
     // Минуты
     public static string Minute(int value, bool _short = false)
     {
         string result = string.Empty;
-        // Later branches overwrite earlier ones. For 90 the hour branch gives 1h 30m. For 1500 the
-        // day branch gives days 1, hours (1500-1440)/60 = 1 and minutes 1500-25*60 = 0. Exactly
-        // 1440 stays in the hour form as 24h 0m, and negative values take this first branch.
+        // Values below 60, negatives included, take this first branch. Larger values are split
+        // once: 90 gives 1h 30m, 1500 gives 1d 1h 0m, and exactly 1440 already reads 1d 0h 0m.
         if (value < 60)
         {
             result = value.ToString() + LocalizationManager.GetWord("m");
             return result;
         }
-        if(value >= 60)
+        int days, hours, minutes, seconds;
+        Split((long)value * SecondsInMinute, out days, out hours, out minutes, out seconds);
+        if (days == 0)
         {
-            int hours = value / 60;
-            int minutes = value - hours * 60;
             if(!_short)
             result = hours + LocalizationManager.GetWord("h") + " " + minutes + LocalizationManager.GetWord("m");
             else
             result = hours + LocalizationManager.GetWord("h");
         }
-        if(value > 1440)
+        else
         {
-            int days = value / 1440;
-            int hours = (value- days*1440)/60;
-            int minutes = value - (value / 60) * 60;
             if (!_short)
                 result = days + LocalizationManager.GetWord("d") + " " + hours + LocalizationManager.GetWord("h") + " " + minutes + LocalizationManager.GetWord("m");
             else
@@ -48,32 +59,29 @@
     public static string Seconds(int _value, bool _short = false)
     {
         string result = string.Empty;
-        // Trace for 3725: minute is 62, so the hour branch gives hours 1, minutes 2 and seconds 5,
-        // which reads 1h 2m 5s. The day branch tests minutes, so it needs more than 86400 seconds;
-        // a negative value only matches the first branch.
-        int minute = _value / 60;
-        if (_value < 60)  result = _value + LocalizationManager.GetWord("s");
-        if (minute < 60 && _value >= 60)
+        // Trace for 3725: the split gives hours 1, minutes 2 and seconds 5, which reads 1h 2m 5s.
+        // Days start at exactly 86400 seconds, so 86400 reads 1d 0h 0m 0s; a negative value only
+        // matches the first branch.
+        if (_value < 60)
         {
-            int seconds = _value - (minute * 60);
-            result = minute + LocalizationManager.GetWord("m") +" "+ seconds + LocalizationManager.GetWord("s");
+            result = _value + LocalizationManager.GetWord("s");
+            return result;
         }
-        if(minute >= 60)
+        int days, hours, minutes, seconds;
+        Split(_value, out days, out hours, out minutes, out seconds);
+        if (days == 0 && hours == 0)
         {
-            int hours = minute / 60;
-            int seconds = _value - (minute*60);
-            int minutes = minute - (hours*60);
+            result = minutes + LocalizationManager.GetWord("m") +" "+ seconds + LocalizationManager.GetWord("s");
+        }
+        else if (days == 0)
+        {
             if (!_short)
                 result = hours + LocalizationManager.GetWord("h") + " " + minutes + LocalizationManager.GetWord("m")+" "+seconds+LocalizationManager.GetWord("s");
             else
                  result = hours + LocalizationManager.GetWord("h") + " " + minutes + LocalizationManager.GetWord("m");
         }
-        if (minute > 1440)
+        else
         {
-            int days = minute / 1440;
-            int hours = (minute - days * 1440)/60;
-            int minutes = minute - (minute / 60) * 60;
-            int seconds = _value - (minute * 60);
             if (!_short)
                 result = days + LocalizationManager.GetWord("d") + " " + hours + LocalizationManager.GetWord("h") + " " + minutes + LocalizationManager.GetWord("m")+ " " + seconds + LocalizationManager.GetWord("s");
             else
@@ -107,16 +115,11 @@
         DateTime date = ToDate(_time);
         DateTime dateCt = ToDate(currentTime);
         // The elapsed time is currentTime minus _time, truncated to whole seconds; a _time in the
-        // future gives a negative count, and the '-' in the formatted text switches the result to
-        // the word for "now".
+        // future gives a negative count, which returns the word for "now" before any formatting.
         TimeSpan time = dateCt.Subtract(date);
-        result = Seconds((int)time.TotalSeconds,false);
-        for(int i =0; i<result.Length;i++)
-        {
-            if (result[i] == '-') result = LocalizationManager.GetWord("Chat_now");
-        }
-        if (result == LocalizationManager.GetWord("Chat_now")) return LocalizationManager.GetWord("Chat_now");
-        else
+        int elapsed = (int)time.TotalSeconds;
+        if (elapsed < 0) return LocalizationManager.GetWord("Chat_now");
+        result = Seconds(elapsed, false);
         return result + "   " + LocalizationManager.GetWord("Chat_ago");
     }           
 }
